The prize wheel in VQMMMiniView computes a half-segment offset when it wakes, but every spin zeroes that value before using it. The angle calculation therefore suggests an adjustment that never happens. Simplify it so the code says only what the wheel does, with every prize landing exactly where it lands today.

AwakeView sets offset to (360f / resultNumber) / 2, which is 18 with resultNumber at 10. SpinWheel then begins by setting offset to 0 and adds it to the angle a few lines later. The 18 never reaches the target angle, so the field, the override that fills it and the extra term have no effect. A reader still has to trace all three to find that out, and could easily believe the wheel stops half a segment further on.

The alternative is to take the half segment as intended and drop the reset. That would move every stop by 18 degrees, and the comment in SpinWheel spells out a zero for that term in its worked example, so I treat zero as the settled behaviour. With the term gone, what remains is a fixed number of degrees per index. I give that step a name derived from resultNumber, which becomes a constant alongside roundNumber because the step has to be computed from it at compile time.

For index 3 the present lines give -1800 + 108 + 0 = -1692, and the new ones give -1800 + 3 * 36 = -1692. Index 0 gives -1800 both ways. Dividing first is safe here because 360 divides evenly by 10; a result count that does not divide 360 would lose a fraction at each step, so I note that beside the constant. The angle was a float only because of offset. The index is probably an int, as the comment about integer division suggests, so the angle becomes an int and converts implicitly when passed to Vector3.

The AwakeView override does nothing else besides calling its base, so without it the base version runs directly. The scene setup adds this component by type and a test clicks OnBtnSpinClicked by name; neither depends on the offset. A useful test would pin the final rotation for index 0, 3 and 9, expecting targets of -1800, -1692 and -1476, so that a half-segment shift cannot creep in unnoticed.

@@ -18,16 +18,11 @@
     public Text txtResult;
     public Text txtFreeSpin;
 
-    private int resultNumber = 10;
+    private const int resultNumber = 10;
     private bool canSpin = true;
     private const int roundNumber = 5;
-    private float offset;
-
-    protected override void AwakeView()
-    {
-        base.AwakeView();
-        offset = (360f / resultNumber) / 2;
-    }
+    // Whole degrees between neighbouring results; resultNumber has to divide 360 evenly.
+    private const int degreesPerResult = 360 / resultNumber;
 
     protected override void OnEnable()
     {
@@ -37,13 +32,12 @@
 
     void SpinWheel(SLOVQMMSpin_Response response)
     {
-        offset = 0;
         // Reduces the current angle to within one turn, so the absolute target below starts from a
         // small angle.
         vqmmBig.localEulerAngles = new Vector3(0, 0, vqmmBig.localEulerAngles.z % 360);
-        // Five full turns backwards plus 36 degrees per index using integer division: index 3
-        // gives -1800 + 108 + 0 = -1692.
-        var angle = (-360 * roundNumber) + ((360 * response.index) / resultNumber) + offset;
+        // Five full turns backwards plus 36 degrees per index: index 3 gives
+        // -1800 + 108 = -1692.
+        var angle = (-360 * roundNumber) + (response.index * degreesPerResult);
         vqmmBig.DORotate(new Vector3(0, 0, angle), 5, RotateMode.FastBeyond360).OnComplete(() =>
         {
             // Runs on the shared IEnumeratorHelper, so the coroutine keeps going even if this
